The flags in TractContext that say which project sections are enabled go stale when QuoteProjectExist changes. After a tract that is not a release has been selected, setting QuoteProjectExist leaves the releases and options flags at their old values until someone calls Update again. Callers have to know this, and one that forgets shows sections in the wrong state. The flags should follow QuoteProjectExist as soon as it is set, in both directions. A selected release must still keep all three sections disabled, and nothing should become enabled before the first Update call.

The three enabled flags depend on two inputs: whether a release is selected, and whether a quote project exists. Today only Update combines them. It takes tractReleaseSelected as an argument, uses it in one if statement and then drops it. The QuoteProjectExist setter does nothing except call Set on its own backing field. The object therefore cannot recompute the flags when QuoteProjectExist changes, because it no longer knows the selection it would need. The comment on the property admits this by telling callers to set the value first and call Update afterwards.

Take a tract that is not a release and has no quote project. Update(false, false) with QuoteProjectExist false gives ProjectQuotesEnabled true, and ProjectReleasesEnabled and ProjectOptionsEnabled false. If QuoteProjectExist then becomes true, the present setter leaves releases and options false, although the rule in Update says they should equal QuoteProjectExist. With the new setter, the same assignment turns both flags true and leaves quotes true. Setting the property back to false turns both off again.

The missing piece is the last release selection, so I keep it in a field and move the rule into one private method, UpdateEnabledSections, which both Update and the setter call. The alternative is to have the setter call Update itself, but Update needs a tractReleaseSelected value that the setter does not have, and passing false would wrongly enable sections while a release is selected. Repeating the releases and options assignments in the setter would still need the stored selection, and the rule would then exist twice.

The field is a nullable bool because there are three situations, not two. Before Update has run there is no selection at all, and the enabled flags still have their initial value of false. With a plain bool, that state would look the same as a tract that is not a release. Setting QuoteProjectExist on a fresh context would then switch on quotes, and releases and options too if the value were true. With null as the starting value, UpdateEnabledSections returns early and the flags stay false until the first Update, exactly as they do now.

The release case needs the same care. After Update(false, true) all three flags are false, and setting QuoteProjectExist to true must not change that. In the new method sectionsAvailable is false whenever the stored selection is true, so the releases and options expressions are false whatever QuoteProjectExist holds. The stored quote value is still used later: a following Update(false, false) gives true for all three flags, which is also what the present code gives.

Order matters in two places. In Update I store the selection before IsTractMaster is assigned. If a change handler for IsTractMaster sets QuoteProjectExist, the recomputation then uses the new selection and not the previous one. In the setter, Set runs first and the flags follow, so a handler reacting to QuoteProjectExist itself can still read the old enabled flags for a moment. Each flag is then assigned through its own property, which should raise its own notification, so bindings to the flags end up correct. Within Update, IsTractMaster is still assigned first, followed by quotes, releases and options.

The setter recomputes on every assignment, even when the value is the same. I could skip the work if Set reported whether anything changed, but the present code never uses a result from it, so I do not want to rely on one. Recomputing is cheap and gives the same flags for the same inputs. Set probably ignores equal values, in which case a repeated assignment raises no extra notifications, but that still has to be checked in the base class.

Existing callers keep working. TractQuoteViewModel sets QuoteProjectExist to true and then calls Update with the current IsTractMaster and false. If the last selection was not a release, releases and options now turn on at the assignment, and the Update call arrives at the same values. If a release was selected, the assignment changes no enabled flag, and Update then enables all three sections as it does today. The final state is the same in both cases, so that code needs no change. The file header and the comment on QuoteProjectExist both describe the old dependency on Update, so both need new wording.

Tests should pin down the transitions and not only the results of Update. After Update(false, false), setting QuoteProjectExist to true and then to false should switch releases and options on and off while quotes stays true. After Update(false, true), setting it to true should leave all three false. On a new context, setting it to true should leave all three false until Update(false, false) runs, after which all three are true. One more case should set the property first and call Update afterwards, to protect the order that callers use today.

@@ -2,8 +2,9 @@
  * Holds the flags that describe the current tract selection and which project sections (quotes,
  * releases, options) are enabled, along with a Prism event type used to ask for the tract tree to
  * be refreshed. Every setter goes through the inherited Set helper. IsTractMaster and
- * QuoteProjectExist can be set from outside, but the three enabled flags change only through
- * Update. Update derives them from the selection and the current QuoteProjectExist value.
+ * QuoteProjectExist can be set from outside, but the three enabled flags are always derived. They
+ * follow from the release selection last passed to Update and the current QuoteProjectExist value,
+ * and are recomputed when either of them is set. Until Update first runs, all three stay false.
  */
 using LormeNix.Foundation.Utilities;
 using Prism.Events;
@@ -24,6 +25,9 @@
         private bool _projectReleasesEnabled;
         private bool _projectOptionsEnabled;
 
+        // The release selection last passed to Update, or null while Update has not run yet.
+        private bool? _tractReleaseSelected;
+
         public TractContext() { }
 
         public bool IsTractMaster
@@ -33,13 +37,18 @@
         }
 
         /// <summary>
-        /// Update reads this value, so set it before calling Update; changing it afterwards does
-        /// not recompute the enabled flags until Update runs again.
+        /// Setting this value recomputes the enabled flags for the selection last passed to
+        /// Update, so it may be set before or after calling Update. Before the first Update there
+        /// is no selection, and the enabled flags stay false.
         /// </summary>
         public bool QuoteProjectExist
         {
             get { return _quoteProjectExist; }
-            set { Set(ref _quoteProjectExist, value); }
+            set
+            {
+                Set(ref _quoteProjectExist, value);
+                UpdateEnabledSections();
+            }
         }
 
         public bool ProjectQuotesEnabled
@@ -67,22 +76,33 @@
         /// </summary>
         public void Update(bool tractMastersSelected, bool tractReleaseSelected)
         {
+            // Stored before IsTractMaster is set, so that a change handler which sets
+            // QuoteProjectExist already works with the new selection.
+            _tractReleaseSelected = tractReleaseSelected;
+
             // This is set independently of tractReleaseSelected, so both arguments may be true at
             // once.
             IsTractMaster = tractMastersSelected;
 
-            if (tractReleaseSelected)
+            UpdateEnabledSections();
+        }
+
+        /// <summary>
+        /// Derives the three enabled flags from the stored release selection and
+        /// QuoteProjectExist. Does nothing while no selection has been passed to Update.
+        /// </summary>
+        private void UpdateEnabledSections()
+        {
+            if (!_tractReleaseSelected.HasValue)
             {
-                ProjectQuotesEnabled = false;
-                ProjectReleasesEnabled = false;
-                ProjectOptionsEnabled = false;
+                return;
             }
-            else
-            {
-                ProjectQuotesEnabled = true;
-                ProjectReleasesEnabled = QuoteProjectExist;
-                ProjectOptionsEnabled = QuoteProjectExist;
-            }
+
+            bool sectionsAvailable = !_tractReleaseSelected.Value;
+
+            ProjectQuotesEnabled = sectionsAvailable;
+            ProjectReleasesEnabled = sectionsAvailable && QuoteProjectExist;
+            ProjectOptionsEnabled = sectionsAvailable && QuoteProjectExist;
         }
     }
 }
